The tutorial page with the inverted rule gives a stuck player no help. Every box except index 3 has to be selected, and when the answer is wrong the page stays silent, so someone who selects all the boxes or misses one cannot tell which box is at fault. I would like an optional hint with a delay that can be set in the inspector. While the page stays unsolved, it should repeatedly draw attention to the boxes in the wrong state, and show whether each needs selecting or releasing. Pages that do not set the delay must behave exactly as today.

The page teaches an exception: all boxes belong to the answer except index 3. The check walks the children of boxes, clears isClear for every box whose isSelect equals (i == 3), and calls howTo.Next() only if isClear survives. When it does not survive, nothing happens at all. The page already knows exactly which boxes are wrong and throws that knowledge away as a single false.

That silence hurts more here than on a page with an ordinary rule. A player who drags over everything has done what looks natural, and the one box that blocks progress looks like a success. With boxes 0 to 4 all selected, the present comparison gives true == false for 0, 1, 2 and 4, which pass, and true == true for 3, which fails. isClear becomes false, and the player sees a full row and no reaction.

I want the hint to use the same rule as the check, so I move the comparison into IsBoxWrong and let both ask it. If the hint carried its own copy of the index 3 test, the two could drift apart, and a hint that contradicts the check is worse than none. The result of the check itself does not change, because the expression is the same one.

For the cue I considered replaying the staggered check marks, since the page already fades them in. But that repeats the same picture whatever the player has done, and says nothing about the box that is actually wrong. Tinting the boxes is the other obvious route, but a box's colour probably belongs to PixelBox and its selected look, so a second tween on it could leave a box in a misleading state. Scale is the quieter choice, and the page already animates the previous button that way.

The direction of the nudge carries the meaning. A wrong box that is not selected grows to 1.15 and comes back, which invites a touch; a wrong box that is selected can only be index 3, and it shrinks to 0.85 and comes back, which suggests letting go. Each half takes 0.25 seconds, so a full nudge lasts half a second.

The option is a serialized float, hintDelay, which starts at 0, and 0 or less means no hint. That default matters because HowToScene builds this page with Kit.Add from its own set of fields, and the tests in HowToTests drag across boxes 0 to 4 after a wait of 1.1 and then wait 1.2. With the value left alone, RestartHint returns before it starts anything, the list of nudged boxes stays empty, and StopHint has nothing to undo.

Timing needs two starting points. The first is the moment the boxes are revealed, inside the callback of the frame fade, because counting from the opening of the page would let a short delay expire while the boxes are still hidden. The second is a failed check, so that the player gets a full delay after each attempt. A successful check goes to howTo.Next() and does not restart the hint, so a solved page does not nudge anything on its way out.

CheckAnswer already calls StopAllCoroutines, which would end the waiting hint as well, but it does not touch running tweens. So I call StopHint first: it stops the routine, kills the scale tweens and puts the nudged boxes back to full size. The player's input then always wins over a half-finished nudge. OnDisable needs the same call, as the page promises to return to its starting state there and a disabled component does not by itself stop its coroutines or tweens.

The reveal callback deserves care. It belongs to a tween, so it could probably still fire after the page has been disabled, and Unity logs an error if a coroutine is started on an inactive object. RestartHint therefore checks isActiveAndEnabled. It also stops any earlier hint before starting a new one, so quickly leaving and reopening the page cannot leave two loops nudging the same boxes.

Settling a box sets its localScale to Vector3.one. That assumes the boxes sit at scale 1 in the scene, which is usual for UI children but still has to be checked before anyone switches the hint on. I limit the reset to boxes that were really nudged, kept in hintedBoxes, so a page without the hint never has its box scales written. Each round also settles the previous one before it begins, which keeps a delay shorter than the nudge from stacking tweens.

Taking a delay of 5 as an example, a player who touches nothing sees boxes 0, 1, 2 and 4 grow five seconds after the reveal, and again every five seconds, while box 3 stays still because false == true is false. A player who has selected all five sees only box 3 shrink, five seconds after the failed check. Under the present lines both of them see no response whatsoever.

Tests should pin down both sides of the option. With the delay at 0, the box scales should never move and the existing drag sequence should end as it does now. With a positive delay, I would check that only the wrong boxes move and in the right direction, that a new answer during a nudge restores full size at once, that a correct answer produces no later nudge, and that disabling the page in the middle of a nudge leaves every box at scale 1.

@@ -3,6 +3,8 @@
  * Start loads localized sprites and hooks CheckAnswer into each PixelBox. OnEnable fades in the
  * text and frame, reveals the boxes, staggers the check marks one second apart and scales in the
  * previous button. OnDisable returns all of these to transparent, unselected and white.
+ * With hintDelay above 0, the boxes in the wrong state are nudged every hintDelay seconds after
+ * the reveal or a failed check, until the player answers again or the page closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     [SerializeField] private Transform boxes;
     [SerializeField] private Image[] checkImages;
     [SerializeField] private Transform prevButton;
+
+    // Seconds without progress before the wrong boxes are nudged. 0 or less turns the hint off.
+    [SerializeField] private float hintDelay = 0f;
+
+    private Coroutine hintRoutine;
+    private readonly List<Transform> hintedBoxes = new List<Transform>();
 
     private void Start()
     {
@@ -46,6 +54,8 @@
 
             frameImage.DOFade(1f, 0.5f).OnComplete(() => {
                 boxes.gameObject.SetActive(true);
+                // The delay counts from the reveal, so no hint plays on hidden boxes.
+                RestartHint();
 
                 for (int i = 0; i < checkImages.Length; i++)
                 {
@@ -61,6 +71,8 @@
 
     private void OnDisable()
     {
+        StopHint();
+
         stepTextImage.color = new Color(1f, 1f, 1f, 0f);
         completeTextImage.color = new Color(1f, 1f, 1f, 0f);
         frameImage.color = new Color(1f, 1f, 1f, 0f);
@@ -84,6 +96,7 @@
 
     private void CheckAnswer()
     {
+        StopHint();
         StopAllCoroutines();
 
         StartCoroutine(CheckAnswerCoroutine());
@@ -97,10 +110,7 @@
 
         for (int i = 0; i < boxes.childCount; i++)
         {
-            // A box fails the test when its selection state equals whether it is index 3. Box 3
-            // selected gives true == true and fails, and any other box left unselected gives false
-            // == false and fails.
-            if (boxes.GetChild(i).GetComponent<PixelBox>().isSelect == (i == 3))
+            if (IsBoxWrong(i))
             {
                 isClear = false;
             }
@@ -110,5 +120,78 @@
         {
             howTo.Next();
         }
+        else
+        {
+            RestartHint();
+        }
+    }
+
+    private bool IsBoxWrong(int index)
+    {
+        // A box is wrong when its selection state equals whether it is index 3. Box 3 selected
+        // gives true == true, and any other box left unselected gives false == false.
+        return boxes.GetChild(index).GetComponent<PixelBox>().isSelect == (index == 3);
+    }
+
+    private void RestartHint()
+    {
+        StopHint();
+
+        // The reveal callback can outlive the page, and an inactive object cannot run coroutines.
+        if (hintDelay <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        hintRoutine = StartCoroutine(HintCoroutine());
+    }
+
+    private void StopHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+
+        SettleHintedBoxes();
+    }
+
+    private void SettleHintedBoxes()
+    {
+        for (int i = 0; i < hintedBoxes.Count; i++)
+        {
+            hintedBoxes[i].DOKill();
+            hintedBoxes[i].localScale = Vector3.one;
+        }
+        hintedBoxes.Clear();
+    }
+
+    private IEnumerator HintCoroutine()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(hintDelay);
+
+            SettleHintedBoxes();
+            for (int i = 0; i < boxes.childCount; i++)
+            {
+                if (IsBoxWrong(i))
+                {
+                    NudgeBox(boxes.GetChild(i));
+                }
+            }
+        }
+    }
+
+    private void NudgeBox(Transform box)
+    {
+        // A box to select grows for a moment, and a box to release shrinks.
+        float scale = box.GetComponent<PixelBox>().isSelect ? 0.85f : 1.15f;
+
+        hintedBoxes.Add(box);
+        box.DOScale(scale, 0.25f).OnComplete(() => {
+            box.DOScale(1f, 0.25f);
+        });
     }
 }
